When a filter panel yields a wrong or empty where clause, it gives no clue why. Text boxes inside a nested container are never registered. Clear does nothing if it runs before the panel is initialised. SetFilter skips empty boxes silently. A change handler attached to a control that is not a JcTextBox fails with a bare InvalidCastException.

The panel should report these cases through standard .NET tracing, so that a misbuilt filter can be explained without a debugger. The report should be configurable by name and off unless someone turns it on. Results, exceptions and event behaviour must stay exactly as they are.

The panel turns its child controls into a JcWhereClause, and several of its decisions are silent. InitProperties walks only this.Controls, the direct children, and registers every JcFilterTextBox or JcFilterComboBox under its Name. A text box placed in a GroupBox or another panel inside the filter panel is never registered. It then contributes nothing to FilterNodes, FilterValues or SetFilter, and nothing says so. The existing comment names the limitation, but that only helps someone already reading the source.

Clear runs without calling InitProperties, as its own comment says. If it is called on a fresh panel, FilterControls is empty and no box is cleared. JcDataForm calls SourceFilterPanel.Clear(), so that path is used. If the form clears before anything has read the panel's values, the user sees stale text, and again nothing reports why.

SetFilter first empties the clause's Filter. It then adds a new criterion only for text boxes whose Text is non-empty, and skips combo boxes and empty boxes without a word. When a clause comes out with fewer criteria than expected, you cannot tell whether a box was empty, unregistered or never looked at.

The protected JcDataPanel_ControlChanged casts sender to JcTextBox whenever someone is subscribed. If a subclass wires it to another control, the result is an InvalidCastException with no hint of which control was involved.

I want tracing rather than asserts or changed control flow, because the task is to explain behaviour, not alter it. All of this goes through System.Diagnostics.Trace, gated by a static TraceSwitch named "JcFilterPanel". A switch that no configuration mentions defaults to Off. Without configuration every new branch is skipped, and the panel behaves and costs nothing differently. Each call is wrapped in an if on the switch level, so String.Format runs only when output is wanted. A private const holds the category so all messages share one tag. The levels follow severity. Per-control registration and per-criterion decisions go to verbose, and the registration and SetFilter summaries go to info. The nested-container case and the early Clear go to warning, and the handler cast mismatch goes to error, since an exception follows it. I log NodeKeys and control names but not the filter text, which is user input and not needed to explain what was built.

For nested controls, I keep the registration rule as it is. Making InitProperties recursive would change which controls count and so change results, which this task rules out. Instead, for each direct child that is not itself a filter control and HasChildren, I look one level into its Controls and warn about any filter control found there. Deeper nesting is not reported. One level covers the usual GroupBox case without walking the whole tree, and the updated comment says that it is only reported, not registered.

Two edge cases need care. In the handler, sender may be null: the (Control) cast and the later (JcTextBox) cast both pass, and the existing NullReferenceException comes from textbox.Modified. My check requires sender != null before calling GetType. Without that check, a null sender would fail earlier with a different stack. The InvalidCastException for a wrong type still comes from the unchanged cast right after the trace. In SetFilter, the skip branch for an empty box reads whereCriterion.NodeKey. A text box with a null WhereCriterion and empty text never touched NodeKey before, so the verbose branch also requires whereCriterion != null, and tracing cannot add an exception. The added counter only counts and feeds the summary.

Take a panel with text boxes txtName and txtCity directly on it and a text box txtZip inside a GroupBox grpAddress, with verbose tracing on. Today InitProperties registers two controls and says nothing. Afterwards it writes one verbose line for each of txtName and txtCity, a warning that 'txtZip' inside container 'grpAddress' is not registered, and "2 filter controls registered". Results are identical: FilterControls holds the same two entries either way. If SetFilter then runs with txtName holding text and txtCity blank, today's clause has one criterion and no explanation. Afterwards the clause still has one criterion, plus an "added criterion" line with txtName's NodeKey, a "skipped empty criterion" line with txtCity's NodeKey, and "1 criteria from 2 registered filter controls".

Apart from the System.Diagnostics using, the field and the category constant, no new member is added. FilterControls, FilterValues, WhereClause, Clear, SetFilter and both handlers keep their signatures, so JcDataForm's uses of SourceFilterPanel are unaffected.

A test should attach a listener, set the switch to Verbose and build the nested-GroupBox panel. It should check that the warning names txtZip and grpAddress, and that FilterControls.Count is 2 with tracing on or off. A second case calls Clear on a fresh panel and expects the warning. A third raises the handler with a plain ComboBox as sender and a subscriber attached, and expects the error line followed by the same InvalidCastException as before. With the switch Off, the listener should receive nothing.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Diagnostics;
 
 namespace BelvaRia
 {
@@ -25,6 +26,14 @@
 
 		private EventHandler controlChanged = null;
 
+		private const string traceCategory = "JcFilterPanel";
+
+		/// <summary>
+		/// Controls the diagnostic output of the panel. Configured through the switch name
+		/// "JcFilterPanel"; off unless the application configuration sets a level.
+		/// </summary>
+		private static TraceSwitch traceSwitch = new TraceSwitch("JcFilterPanel", "Diagnostics of JcFilterPanel");
+
 
 		//get all FilterNodes from controls
 		private JcWhereNodeCollection filterNodes = new JcWhereNodeCollection();
@@ -93,14 +102,29 @@
 		public virtual void InitProperties()
 		{
 			// Only direct children are scanned, so filter controls placed inside a nested
-			// container are not registered.
+			// container are not registered. Filter controls one level down in such a
+			// container are reported as a warning, but still not registered.
 			foreach (Control control in this.Controls)
 			{
 				if (control is JcFilterTextBox || control is JcFilterComboBox)
 				{
 					FilterControls.Add(control.Name, control);
-				}
-			}
+					if (traceSwitch.TraceVerbose)
+						Trace.WriteLine(String.Format("{0}: registered filter control '{1}' ({2})", this.Name, control.Name, control.GetType().Name), traceCategory);
+				}
+				else if (control.HasChildren && traceSwitch.TraceWarning)
+				{
+					foreach (Control child in control.Controls)
+					{
+						if (child is JcFilterTextBox || child is JcFilterComboBox)
+						{
+							Trace.WriteLine(String.Format("{0}: filter control '{1}' inside container '{2}' is not registered", this.Name, child.Name, control.Name), traceCategory);
+						}
+					}
+				}
+			}
+			if (traceSwitch.TraceInfo)
+				Trace.WriteLine(String.Format("{0}: {1} filter controls registered", this.Name, FilterControls.Count), traceCategory);
 			Initialised = true;
 		}
 
@@ -211,7 +235,9 @@
 		public void Clear()
 		{
 			// Runs without InitProperties, so before initialisation FilterControls is empty and
-			// nothing is cleared.
+			// nothing is cleared. That case is reported as a warning.
+			if (!Initialised && traceSwitch.TraceWarning)
+				Trace.WriteLine(String.Format("{0}: Clear called before InitProperties, {1} filter controls registered", this.Name, FilterControls.Count), traceCategory);
 			foreach (object control in this.FilterControls.AllValues)
 			{
 				if (control is JcFilterTextBox)
@@ -237,6 +263,7 @@
 				// text boxes with non-empty text add anything, as a new criterion copied from the
 				// box's key, template and data type.
 				whereClause.Filter.Clear();
+				int added = 0;
 				foreach (object control in this.FilterControls.AllValues)
 				{
 					JcWhereCriterion whereCriterion = null;
@@ -256,8 +283,17 @@
 					{
 						whereClause.Filter.Add(new JcWhereCriterion(whereCriterion.NodeKey, whereCriterion.Template, whereCriterion.DataType));
 							whereClause.Values.Add(whereCriterion.NodeKey, val);
-					}
-				}
+						added++;
+						if (traceSwitch.TraceVerbose)
+							Trace.WriteLine(String.Format("{0}: SetFilter added criterion '{1}'", this.Name, whereCriterion.NodeKey), traceCategory);
+					}
+					else if (traceSwitch.TraceVerbose && whereCriterion != null)
+					{
+						Trace.WriteLine(String.Format("{0}: SetFilter skipped empty criterion '{1}'", this.Name, whereCriterion.NodeKey), traceCategory);
+					}
+				}
+				if (traceSwitch.TraceInfo)
+					Trace.WriteLine(String.Format("{0}: SetFilter added {1} criteria from {2} registered filter controls", this.Name, added, FilterControls.Count), traceCategory);
 			}
 		}
 
@@ -272,8 +308,11 @@
 			Control control = (Control)sender;
 			if (controlChanged != null)
 			{
-				// The sender must be a JcTextBox, otherwise the cast throws InvalidCastException.
-				// The event fires only when that box reports Modified.
+				// The sender must be a JcTextBox, otherwise the cast throws InvalidCastException;
+				// the mismatch is traced as an error first. The event fires only when that box
+				// reports Modified.
+				if (sender != null && !(sender is JcTextBox) && traceSwitch.TraceError)
+					Trace.WriteLine(String.Format("{0}: ControlChanged handler attached to '{1}' ({2}), which is not a JcTextBox", this.Name, control.Name, sender.GetType().Name), traceCategory);
 				JcTextBox textbox = (JcTextBox)sender;
 				if (textbox.Modified)
 					controlChanged(sender, e);
